A view bound to a source does not stay in step with it. Changing the address announces the address and the validity, but never the URL composed from it, so a displayed URL goes stale. Switching a source on or off announces nothing at all. Meanwhile, assigning a value that is already there is announced as if it had changed. Every source should announce its URL after a property that feeds it, announce its enabled state, and stay silent when an assigned value is the same. Labels and state flags should not trigger a URL announcement.

The model promises change notification through INotifyPropertyChanged, but it keeps that promise only for the properties that have a hand-written setter. CameraName, Memo, Ip and IsValid each store the value and call NotifyPropertyChanged. Enabled is an auto-property, so nothing is raised when it flips. Url is abstract with only a getter, so it has no setter from which it could announce itself, and neither the Ip setter nor NotifyPropertyChanged does it on its behalf.

The URL is the more important gap. It is a computed value: a derived source composes it from its own fields, and Ip is almost certainly one of them. A binding to a computed property is refreshed only when somebody raises the event under that property's name. As the Ip setter stands, a bound URL shows whatever it was when the binding was first evaluated, while the address beside it moves on.

Take a fresh source and assign "cam.example" to Ip. Today a subscriber receives Ip and then IsValid, and nothing for Url. With the change it receives Ip, Url and IsValid, in that order. Assign "cam.example" a second time: today Ip and IsValid are both raised again although neither value moved, while afterwards nothing is raised. For Enabled, going from true to false is silent today and gives a single Enabled event afterwards.

The obvious small fix is one more call in the Ip setter, announcing Url there. That covers only the base class. Derived sources have URL parts of their own; the SRT source, for instance, already calls NotifyPropertyChanged with "Port" and "ListenMode", both of which probably end up in its URL. Each of those setters would need the same extra call, and each future source would have to remember it. All of these announcements already pass through NotifyPropertyChanged, so that is where the follow-up belongs. Derived classes then gain it without being touched.

The method must then decide which names matter. I prefer to list the ones that do not: CameraName, Memo, Enabled and IsValid are labels or state, and everything else is assumed to feed the URL. An unneeded Url event costs a bound view one more read of the getter, whereas a missed one leaves a wrong URL on display, so the default leans towards announcing. The decision sits in a protected virtual method, UrlDependsOn, because a source that does put its name into the URL, or has a field that never gets there, should be able to say so.

Two names need care. "Url" must not count as depending on itself, or a source that already announces it directly would cause a second identical event. A null or empty name conventionally means that every property may have changed, which includes the URL, so no follow-up is wanted there either. The follow-up raises the event directly rather than calling NotifyPropertyChanged again, so there is no recursion whatever an override returns.

I considered comparing the URL before and after each change and raising the event only on a real difference. That would mean calling the derived getter from inside base setters, possibly while a derived object is half filled and some part is still null. Getters that are only read on demand today may not be ready for that. Raising the event without reading the property leaves evaluation to whoever is bound to it.

Silence on equal values becomes worthwhile with this design, since every redundant Ip announcement would otherwise bring a redundant Url one with it. The four setters and the new Enabled setter would all repeat the same comparison, so a small generic helper, SetAndNotify, compares, stores and announces. It uses object.Equals, which copes with null strings and with bool alike; the boxing is irrelevant for values set from a dialog. Null and an empty string count as different, so going from one to the other is still announced.

The Ip setter needs one precaution. It assigns IsValid after storing the address, and that must keep happening even when the address is unchanged, because IsValid has a public setter and a derived source may have overruled it in between. So the helper does not cut the setter short: it handles the field, and the validity assignment follows unconditionally as it does now. The result for any address is the same: blank gives false, anything else true.

Enabled needs a backing field, and the constructor should set that field rather than the property. Through the property it would reach NotifyPropertyChanged and from there the virtual UrlDependsOn, which might run an override before the derived constructor has done its work. Nobody can be subscribed at that moment, so no event is lost, and every source still starts enabled, as the comment there says.

For callers the public surface stays compatible: the same property names and types, and the same NotifyPropertyChanged signature. The main window assigns CameraName, the tests read Url after setting Ip, and both get the same values as before. What a subscriber can notice is the additional Url and Enabled events and the absence of repeated ones. Code that relies on a repeated event for an unchanged value would be affected; I consider that unlikely, but the derived sources and the dialog should be checked for it. The dialog view also has to bind to Url if it is to profit.

A test should subscribe to a concrete source and record the names. Setting a new address must yield Ip, Url, IsValid; the same address again must yield nothing; CameraName, Memo and Enabled must each yield only themselves. One more case should set IsValid to false by hand, assign the same address again and expect IsValid to be true with exactly one event. For the SRT source, announcing "Port" should be followed by Url.

@@ -17,6 +17,8 @@
 
         private string _Ip;
 
+        private bool _Enabled;
+
         private bool _IsValid;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,19 +26,20 @@
         protected IpCameraModel()
         {
             // Loaded sources are not read back with their Enabled value, so every source starts on.
-            this.Enabled = true;
+            // The field is set directly: the property would call into the derived class too early.
+            this._Enabled = true;
         }
 
         public string CameraName
         {
             get { return this._CameraName; }
-            set { this._CameraName = value; this.NotifyPropertyChanged("CameraName"); }
+            set { this.SetAndNotify(ref this._CameraName, value, "CameraName"); }
         }
 
         public string Memo
         {
             get { return this._Memo; }
-            set { this._Memo = value; this.NotifyPropertyChanged("Memo"); }
+            set { this.SetAndNotify(ref this._Memo, value, "Memo"); }
         }
 
         /// <summary>
@@ -51,13 +54,18 @@
 
             set
             {
-                this._Ip = value;
-                this.NotifyPropertyChanged("Ip");
+                this.SetAndNotify(ref this._Ip, value, "Ip");
+
+                // Also for an unchanged address: IsValid may have been set from elsewhere meanwhile.
                 this.IsValid = !string.IsNullOrWhiteSpace(value);
             }
         }
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this._Enabled; }
+            set { this.SetAndNotify(ref this._Enabled, value, "Enabled"); }
+        }
 
         /// <summary>
         /// Enables the dialog's OK button.
@@ -65,7 +73,7 @@
         public bool IsValid
         {
             get { return this._IsValid; }
-            set { this._IsValid = value; this.NotifyPropertyChanged("IsValid"); }
+            set { this.SetAndNotify(ref this._IsValid, value, "IsValid"); }
         }
 
         public virtual int ClockType
@@ -83,15 +91,67 @@
             get { return this.CameraType; }
         }
 
+        /// <summary>
+        /// The URL composed from the other properties. It is announced as changed after each
+        /// property that <see cref="UrlDependsOn"/> accepts.
+        /// </summary>
         public abstract string Url { get; }
 
         public abstract void SaveToRegistry(RegistryKey key);
 
         public abstract override object Clone();
 
+        /// <summary>
+        /// Announces a changed property, followed by the URL when it is composed from that property.
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (this.UrlDependsOn(propertyName))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Url"));
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the named property may change the URL. Properties not known here
+        /// are taken to do so; a source that composes its URL differently overrides this.
+        /// </summary>
+        protected virtual bool UrlDependsOn(string propertyName)
+        {
+            // An empty name announces all properties at once, the URL included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            switch (propertyName)
+            {
+                case "CameraName":
+                case "Memo":
+                case "Enabled":
+                case "IsValid":
+                case "Url":
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a property's value and announces it, unless the value is the same as before.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
